Several menu tests prove a rule with a single value or a single pass, so an implementation that is only partly right would still pass them. The speed gauge is only checked at 60. The online check is never shown to replace an earlier "True". Control mapping is only shown for "Sensor". Nothing shows that a repeated tap on a mode keeps that mode on. The spoiler test never checks that moving the slider alone leaves the stored colour alone, although its comment says so. The music label is never checked partway through its ten seconds. Widen these checks without loosening any existing one.

Most tests here pin one point of a rule. The gauge test sets `maxDrive` to 60 and expects 0.6. That also passes if the script writes 0.6 whatever the input. A rule such as "maxDrive over 100" needs several points, including both ends of the gauge. I want each rule tested at enough points that a constant, a stale stored value or a write at the wrong time fails.

The online check shows the problem most clearly. Today it boots against a closed port, expects "False", then boots against `Program.ServePage()` and expects "True". It never runs the other way. A check that writes "True" when a page answers but writes "False" on failure only when nothing is stored yet passes today, because the closed case runs first, when nothing is stored. I add the reverse sequence: an answering address first, then a closed one, and after the second boot `isOnline` must be "False". Both sequences now need the closed-port address. So I move the listener steps (port 0, read `LocalEndpoint`, `Stop`) into a small static helper next to `OpenSettings`, and call it from both tests. The old test keeps its assertions and its order. Only the four listener lines and their comment move into the helper, and the comment now sits on the helper.

For the mode buttons, the present test clicks Race, Drift, Drag and Pursuit once each and checks that exactly the clicked key is "True". A button that flips its key on every tap passes, because no mode is tapped twice. A new test taps Drift twice, then Pursuit twice. After every tap exactly that mode's key must be "True". Under a flipping button, the second Drift tap would leave no key "True", and the assertion's empty sequence would not equal `{ "isDrift" }`. I keep the same `modes` array and the same `Where` filter so both tests read their result the same way.

The volume check in the first-run test sets the slider to 0.4 and reads 0.4 back. That is one point, and a slider at 0 has a trap. `PlayerPrefs.GetFloat` returns 0 for a missing key, so a `SetVolume` that never wrote anything would still pass a check at 0. The new theory stores 0.5 under "Volume" before opening the panel, then sets the slider to 0, 0.25 and 1 and expects each value to come back. The stored 0.5 is read into the slider at start-up and then overwritten by the test. A no-op `SetVolume` now leaves 0.5 and fails every case.

Control mapping appears in two places: "Direksiyon" becomes 2 in the saving test, and "Sensor" becomes 1 in the unlisted-label test. The unlisted test only starts from "Sensor". If "Joystick" simply wrote 1, it would pass by accident, because the previous number is 1. I turn that test into a theory over ("Sensor", 1) and ("Direksiyon", 2). After saving the listed label I also assert the pair of `_control` and `control`. Then "Joystick" must leave `_control` at that same number while still storing the label. With "Direksiyon", a "Joystick" that hard-codes 1 gives (1, "Joystick") where (2, "Joystick") is expected. The method name stays, and it still sets up its case with `SwitchValue` as before. I also fix its comment, which spoke only of 1.

The spoiler comment already says "only SetColor stores the new value", but the test never reads the stored value between the slider move and `SetColor`. A script that wrote PlayerPrefs on every frame passes today. I add a check that "SpoilerColor" is still 0.5 after the blue frame. Then I run the return trip: after `SetColor` stores 1, the slider goes back to 0.5. One frame later the car is green again, and the stored value is still 1. This uses only the mapping the test already pins (0.5 green, 1 blue), so I assume no colour for any other value. It also shows the paint follows the slider in both directions, not just once.

The neon test shows a light added after the first frame is switched off. It does not show that a light switched back on stays off. After the existing assertion I call `SetActive(true)` on the first object, run a frame, and expect `activeSelf` to be false again. That fits the test's name, "keeps every neon light off". A script that disables lights once per object, or only when it first sees them, would fail here.

The speed gauge becomes a theory over (60, 0.6), (0, 0), (25, 0.25) and (100, 1). The 60 case stays as it was. Zero and 100 are the empty and full gauge. 25 gives 0.25, which is exact in binary, so whether the script divides by 100 or multiplies by 0.01 the float compare is not brittle. I make the drive parameter an `int`. An int assigns to `maxDrive` whether that field is an int or a float, and the current literal 60 already works either way. A fresh `UISlider` probably starts at one of the ends, so one of the end cases may pass on its own. The 25 and 60 cases do not depend on that default.

The music test checks that the label is drawn after the first frame and gone after ten more. A label that vanished after two frames would pass just as well. I split `Host.Frame(10)` into `Host.Frame(8)`, a check that the "Music: " label is still drawn, then `Host.Frame(2)` and the existing absence check. The total time stays the same, so the final assertion runs at the same moment as now. With one-second frames, the middle check runs after nine seconds of frames, inside the ten-second window however the script counts from load. I also make the stored volume a parameter with cases 0.3 and 0.8. A source volume that happened to equal 0.3 by default would fail the 0.8 case, and the comment drops its mention of the fixed 0.3.

I considered the quality path and left it alone. "Fantastic" giving level 5 matches the position of "Fantastic" in the engine's default names. But I cannot tell from here whether `SaveQuality` looks up the stored name or applies a fixed level. Testing another name would mean guessing what the test is for, not sharpening it. The same goes for any spoiler value other than 0.5 and 1, and for the ad call order.

The xUnit attributes `Theory` and `InlineData` come from the library the file already imports, and `GameObject.SetActive` is plain UnityEngine. No new `using` is needed, because `TcpListener`, `IPAddress` and `IPEndPoint` are already imported for the online test. Each new case builds its own state through `Application.LoadLevel`, `OpenSettings` or `Levels.Make`, as the existing tests do. I rely on the fixture base resetting PlayerPrefs between tests, as it probably does today, since the first-run test already assumes an empty store.

Two inputs show the difference. A flipping mode button tapped twice on Drift gives "True" then "False" under `isDrift`. The present test never taps twice and passes. The new test sees an empty result on the second tap and fails. For the online check, a check that never writes on failure goes answering, then closed: it keeps "True" after the second boot. Today that sequence is never run. Now the test expects "False" and catches it.

No existing assertion is removed or weakened. The 0.4 volume case, the 60 gauge case, the Sensor-to-1 mapping, the 0.3 music volume, the blue-after-one-frame paint and both original online outcomes are all still asserted. The only renames are the method kinds (`Fact` to `Theory`) where parameters are added, and the comments I correct now match the values they describe.

@@ -27,6 +27,19 @@
         return Find<SetSettings>();
     }
 
+    /// <summary>
+    /// Returns a loopback address where nothing answers. Port 0 asks the system for a free port;
+    /// reading it and then stopping the listener leaves an address with no listener behind it.
+    /// </summary>
+    static string ClosedAddress()
+    {
+        var closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        string address = $"http://127.0.0.1:{((IPEndPoint) closed.LocalEndpoint).Port}/";
+        closed.Stop();
+        return address;
+    }
+
     [Fact]
     public void Boot_loads_the_menu_and_the_music_lasts_until_a_level_above_its_own()
     {
@@ -46,12 +59,7 @@
     [Fact]
     public void Online_check_stores_True_from_an_answering_address_and_False_from_a_closed_one()
     {
-        // Port 0 asks the system for a free port; reading it and then stopping the listener leaves
-        // an address where nothing answers.
-        var closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        Levels.onlineAddress = $"http://127.0.0.1:{((IPEndPoint) closed.LocalEndpoint).Port}/";
-        closed.Stop();
+        Levels.onlineAddress = ClosedAddress();
         Application.LoadLevel(0);
         // The result is read straight after LoadLevel with no frame, stored as the string "False"
         // or "True".
@@ -62,6 +70,19 @@
     }
 
     [Fact]
+    public void Online_check_replaces_a_stored_True_when_the_address_stops_answering()
+    {
+        // An answering address stores "True" first, so a later check against a closed one must
+        // overwrite it with "False" rather than leave the earlier result in place.
+        Levels.onlineAddress = Program.ServePage();
+        Application.LoadLevel(0);
+        Assert.Equal("True", PlayerPrefs.GetString("isOnline"));
+        Levels.onlineAddress = ClosedAddress();
+        Application.LoadLevel(0);
+        Assert.Equal("False", PlayerPrefs.GetString("isOnline"));
+    }
+
+    [Fact]
     public void Start_up_asks_the_ad_SDK_for_a_top_banner_shows_an_ad_and_loads_another()
     {
         Application.LoadLevel(0);
@@ -79,6 +100,20 @@
         // The click order differs from the key order, so each click must clear the previously set
         // mode. The mode's name after "is" gives its key.
         foreach (TypeSwitch.raceType mode in new[] { TypeSwitch.raceType.Race, TypeSwitch.raceType.Drift, TypeSwitch.raceType.Drag, TypeSwitch.raceType.Pursuit })
+        {
+            Find<TypeSwitch>(button => button.myRaceType == mode).gameObject.SendMessage("OnClick");
+            Assert.Equal(new[] { "is" + mode }, modes.Where(key => PlayerPrefs.GetString(key) == "True"));
+        }
+    }
+
+    [Fact]
+    public void A_second_tap_on_the_same_mode_button_keeps_that_mode_True()
+    {
+        Application.LoadLevel(1);
+        string[] modes = { "isDrag", "isPursuit", "isRace", "isDrift" };
+        // Each mode is tapped twice in a row. A button that flipped its key on every tap would
+        // turn the mode back off on the second tap and leave no mode True.
+        foreach (TypeSwitch.raceType mode in new[] { TypeSwitch.raceType.Drift, TypeSwitch.raceType.Drift, TypeSwitch.raceType.Pursuit, TypeSwitch.raceType.Pursuit })
         {
             Find<TypeSwitch>(button => button.myRaceType == mode).gameObject.SendMessage("OnClick");
             Assert.Equal(new[] { "is" + mode }, modes.Where(key => PlayerPrefs.GetString(key) == "True"));
@@ -101,6 +136,21 @@
         settings.QuitGame();
         Assert.False(settings);
         Assert.True(Find<SetSettings>());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void The_volume_slider_is_stored_as_it_stands_at_either_end_and_between(float volume)
+    {
+        // A different volume is stored first, so a slider at 0 cannot pass by matching the
+        // missing-key default of GetFloat.
+        PlayerPrefs.SetFloat("Volume", 0.5f);
+        SetSettings settings = OpenSettings();
+        settings.volume.value = volume;
+        settings.SetVolume();
+        Assert.Equal(volume, PlayerPrefs.GetFloat("Volume"));
     }
 
     [Fact]
@@ -145,25 +195,29 @@
         Assert.Equal((0f, 1f, "Fantastic"), (settings.warningPanel.alpha, settings._uiroot.alpha, settings.quality.value));
     }
 
-    [Fact]
-    public void An_unlisted_control_label_keeps_the_previous_number()
+    [Theory]
+    [InlineData("Sensor", 1)]
+    [InlineData("Direksiyon", 2)]
+    public void An_unlisted_control_label_keeps_the_previous_number(string listed, int number)
     {
         SetSettings settings = OpenSettings();
         settings.SwitchValue();
-        // "Sensor" stores control 1. "Joystick" has no number, so _control stays 1 while the label
-        // is still saved.
-        settings.control.value = "Sensor";
+        // "Sensor" stores control 1 and "Direksiyon" control 2. "Joystick" has no number, so
+        // _control keeps whichever number was stored before while the label is still saved.
+        settings.control.value = listed;
         settings.SaveSetting();
+        Assert.Equal((number, listed), (PlayerPrefs.GetInt("_control"), PlayerPrefs.GetString("control")));
         settings.control.value = "Joystick";
         settings.SaveSetting();
-        Assert.Equal((1, "Joystick"), (PlayerPrefs.GetInt("_control"), PlayerPrefs.GetString("control")));
+        Assert.Equal((number, "Joystick"), (PlayerPrefs.GetInt("_control"), PlayerPrefs.GetString("control")));
     }
 
     [Fact]
     public void Spoiler_colour_restores_the_slider_paints_the_car_and_stores_the_value()
     {
         // A stored 0.5 is restored to the slider and paints green. Moving the slider to 1 paints
-        // blue on the next frame, and only SetColor stores the new value.
+        // blue on the next frame, and only SetColor stores the new value: until then the stored
+        // 0.5 stays. Moving back to 0.5 paints green again without touching the stored 1.
         PlayerPrefs.SetFloat("SpoilerColor", 0.5f);
         Application.LoadLevel(1);
         Host.Frame();
@@ -173,7 +227,12 @@
         spoiler.sliderValue.value = 1;
         Host.Frame();
         Assert.Equal(Color.blue, spoiler.carMat.GetColor("_Color"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("SpoilerColor"));
         spoiler.SetColor();
+        Assert.Equal(1f, PlayerPrefs.GetFloat("SpoilerColor"));
+        spoiler.sliderValue.value = 0.5f;
+        Host.Frame();
+        Assert.Equal(Color.green, spoiler.carMat.GetColor("_Color"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("SpoilerColor"));
     }
 
@@ -190,6 +249,11 @@
         GameObject added = Levels.Make("Neon 2", null, "NEON");
         Host.Frame();
         Assert.Equal((0.3f, false, false), (neon.neonSlider.value, first.activeSelf, added.activeSelf));
+        // A light switched back on after the script has run is switched off again on the next
+        // frame.
+        first.SetActive(true);
+        Host.Frame();
+        Assert.False(first.activeSelf);
     }
 
     [Fact]
@@ -208,32 +272,41 @@
         Assert.Equal(DepthTextureMode.Depth, camera.depthTextureMode);
     }
 
-    [Fact]
-    public void The_speed_gauge_shows_the_cars_maxDrive_over_100()
-    {
-        // 60 over 100 gives the 0.6 slider value.
-        Levels.Car("Car", false, Vector3.zero).maxDrive = 60;
+    [Theory]
+    [InlineData(60, 0.6f)]
+    [InlineData(0, 0f)]
+    [InlineData(25, 0.25f)]
+    [InlineData(100, 1f)]
+    public void The_speed_gauge_shows_the_cars_maxDrive_over_100(int maxDrive, float shown)
+    {
+        // 60 over 100 gives the 0.6 slider value; 0 and 100 are the empty and the full gauge.
+        Levels.Car("Car", false, Vector3.zero).maxDrive = maxDrive;
         SpeedSlider gauge = Levels.Make("Gauge").AddComponent<SpeedSlider>();
         gauge.speedSlider = gauge.gameObject.AddComponent<UISlider>();
         Host.Frame();
-        Assert.Equal(0.6f, gauge.speedSlider.value);
-    }
-
-    [Fact]
-    public void Music_plays_a_track_follows_the_stored_volume_and_names_it_for_ten_seconds()
-    {
-        // Frames last 1 s here. The stored volume of 0.3 must reach the source, and the "Music: "
-        // label must be drawn and then gone after ten more one-second frames.
-        PlayerPrefs.SetFloat("Volume", 0.3f);
+        Assert.Equal(shown, gauge.speedSlider.value);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.8f)]
+    public void Music_plays_a_track_follows_the_stored_volume_and_names_it_for_ten_seconds(float volume)
+    {
+        // Frames last 1 s here. The stored volume must reach the source, and the "Music: " label
+        // must be drawn, still be drawn eight frames later, and be gone after ten more one-second
+        // frames.
+        PlayerPrefs.SetFloat("Volume", volume);
         Application.LoadLevel(0);
         Host.FrameTime(1);
         Host.Frame();
         MusicChanger music = Find<MusicChanger>();
         Assert.True(music.source.isPlaying);
         Assert.Contains(music.source.clip, music.audioC);
-        Assert.Equal(0.3f, music.source.volume);
+        Assert.Equal(volume, music.source.volume);
         Assert.Contains(Host.Drawn, drawn => drawn.what == "Music: " + music.source.clip.name);
-        Host.Frame(10);
+        Host.Frame(8);
+        Assert.Contains(Host.Drawn, drawn => drawn.what == "Music: " + music.source.clip.name);
+        Host.Frame(2);
         Assert.DoesNotContain(Host.Drawn, drawn => drawn.what.StartsWith("Music"));
     }
 }
